The item page helpers that turn values into text, or text into fractional numbers, always follow the culture of the workstation. The same number is therefore written as "1.5" on one machine and "1,5" on another, and text such as "2.5" can fail to parse or even be read as 25. Callers should be able to choose the culture for string conversion, float and decimal parsing, and both formatting helpers, so that text exchanged between workstations reads the same everywhere. Existing calls must keep following the current culture and give the same results as today.

Five helpers are involved: ConvertToString, ParseFloat, FormatArgs, FormatOne and ConvertToDecimal. Each forwards to a standard library call that takes no culture argument, namely Convert.ToString(value), float.Parse, the two string.Format calls and Convert.ToDecimal(value). All of those calls fall back to the current culture. The comments on ConvertToString, ParseFloat and ConvertToDecimal already say so, but a caller who reads them has no way to ask for anything else.

For text that one user reads on screen, the current culture is the right choice. It is the wrong choice for text that leaves the workstation, such as a number written into a query filter or a stored description that a colleague opens elsewhere. I expect that an item page handles both kinds of text, although which calls fall into which group still has to be checked at the call sites.

Parsing is the more dangerous direction. Take ParseFloat with "2.5" on a workstation set to de-DE. In that culture the comma is the decimal separator and the dot groups digits, and float.Parse accepts digit grouping without checking where the groups fall. The present line therefore returns 25, with no exception. In a culture where the dot is neither separator, the same text throws FormatException instead. The existing comment only says that "2.5" gives 2.5 where the dot is the decimal separator, so I also want it to mention the silent misreading.

Writing has the mirror problem. ConvertToString with the double 1.5 gives "1,5" under de-DE and "1.5" under en-US. FormatArgs with "{0}x{1}" and the decimals 1200.5 and 800 gives "1200,5x800" under de-DE. If another machine later parses that text under en-US, the comma counts as a grouping character and the first number becomes 12005.

The cure is to let the caller name the culture. I give each of the five helpers a second overload that takes an IFormatProvider and passes it to the matching standard library overload. With CultureInfo.InvariantCulture, ParseFloat("2.5") returns 2.5 and ConvertToString(1.5) returns "1.5" on every workstation. The FormatArgs example gives "1200.5x800". The de-DE setting no longer has any influence on these calls.

I considered switching the five existing helpers to the invariant culture outright. That would be shorter, but it would change what present callers get: a user under de-DE who types "2,5" would suddenly have it read as 25. The existing bodies therefore keep their calls exactly as they are, and only their comments grow.

A page-wide culture setting is another possibility, but it suits these helpers badly. They are static and, as the header comment says, share no state among themselves, so a setting would introduce exactly that kind of shared state. It would also force one culture on both screen text and exchanged text, although the choice differs from call to call. PageFactory constructs the page from its page parameters cast to StringDict, and that constructor call has no need to change.

A boolean switch for invariant behaviour would cover the commonest need, but it hides the meaning at the call site and allows only two cultures. IFormatProvider is the type the standard library already uses for this purpose, and it lives in the System namespace, so no new using directive is needed. Most reference arguments in these helpers arrive as object, but I type the provider properly, because a wrong argument should fail at compile time rather than at a cast.

For the parameter order I follow the standard library. The provider comes last in ConvertToString, ParseFloat and ConvertToDecimal, and first in FormatArgs and FormatOne, just as it does in string.Format. Every new overload has one parameter more than its existing counterpart, so a call with today's number of arguments cannot bind to the new form.

FormatOne needs a closer look because its comment makes a promise about arrays: an object[] passed as arg is formatted as one value and is not spread over the placeholders. In the new overload arg is still statically object, so the compiler either chooses the single-argument overload or wraps arg in a new one-element array. In both cases an array stays a single value. FormatArgs casts to object[] and keeps spreading its elements.

Null handling stays parallel. Convert.ToString with a provider still gives an empty string for null and for DBNull.Value. Convert.ToDecimal with a provider still gives 0 for null and throws InvalidCastException for DBNull.Value, and float.Parse still throws ArgumentNullException for null. A null provider is accepted by all five library calls and means the current culture. I document that rather than reject it, since it is the convention of the platform.

Choosing a culture does not make parsing strict. Both float.Parse and Convert.ToDecimal keep allowing digit grouping, so "2,5" under the invariant culture gives 25. The provider has to match the culture in which the text was written, and user input normally belongs to the current culture. I could narrow the accepted number styles, but then the two overloads would differ in more than culture, so I state the trap in the summaries. Dates follow the provider too, which means that ConvertToString writes the month before the day under the invariant culture.

The header comment also needs to grow. It describes the helpers as a group, and it is where a maintainer learns the common rules, so it should say which helpers have the two forms and when the culture-aware one is appropriate. In each existing method I add a short remark that points to the overload below or names the current culture, because the comments on FormatArgs and FormatOne do not mention culture at all today.

A test should set the current culture to de-DE and compare both forms side by side. ParseFloat("2.5") must still give 25 without a provider and 2.5 with the invariant one, and ConvertToDecimal("2.5") must give 25 and 2.5 in the same way. ConvertToString(1.5) must give "1,5" and "1.5", and the two formatting helpers deserve a fractional argument each. I would also pin null and DBNull.Value, a null provider, and an object[] passed to FormatOne, since those are the cases where the two forms must agree.

@@ -5,7 +5,11 @@
  * parameter panel, ADO.NET data objects and strings. A wrong argument type surfaces at the cast as
  * InvalidCastException, while a null reference passes a reference-type cast and fails later at
  * member access. NoInlining keeps each helper a distinct call, and the helpers share no state
- * among themselves.
+ * among themselves. ConvertToString, ParseFloat, FormatArgs, FormatOne and ConvertToDecimal each
+ * have a second overload with an IFormatProvider: the form without it follows the current culture,
+ * the form with it follows the culture the caller names. Pass CultureInfo.InvariantCulture for
+ * text that must read the same on every workstation, such as a number written into a query filter
+ * or kept in a stored description.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +233,22 @@
         {
             // Convert.ToString returns an empty string for null and for DBNull.Value, and formats
             // numbers with the current culture, e.g. 1.5 becomes "1,5" where comma is the decimal
-            // separator.
+            // separator. The overload below takes the culture from its caller instead.
             return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Formats with the given provider, e.g. 1.5 becomes "1.5" under
+        /// CultureInfo.InvariantCulture whatever the current culture is. Null and DBNull.Value
+        /// give an empty string here too, a string comes back unchanged, and a null provider
+        /// means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConvertToString(object value, IFormatProvider provider)
+        {
+            // Dates follow the provider as well, so the invariant culture writes the month before
+            // the day.
+            return Convert.ToString(value, provider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -524,8 +542,23 @@
         {
             // float.Parse uses the current culture, so "2.5" gives 2.5 only where '.' is the
             // decimal separator; null throws ArgumentNullException and other bad text throws
-            // FormatException.
+            // FormatException. A culture that groups digits with '.' reads "2.5" as 25 without
+            // any error; the overload below avoids that by naming the culture.
             return float.Parse((string)value);
+        }
+
+        /// <summary>
+        /// Parses with the given provider, so "2.5" gives 2.5 under CultureInfo.InvariantCulture
+        /// whatever the current culture is. Digit grouping stays allowed, hence "2,5" gives 25
+        /// there; the provider must match the culture the text was written in. A null provider
+        /// means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float ParseFloat(object value, IFormatProvider provider)
+        {
+            // Null throws ArgumentNullException, and text that is no number under the provider
+            // throws FormatException.
+            return float.Parse((string)value, provider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -533,7 +566,21 @@
         {
             // The args must be an object[]; "{0}x{1}" with {1200, 800} gives "1200x800", and a
             // placeholder index at or past the array length throws FormatException.
+            // Numbers and dates among the args are written with the current culture.
             return string.Format((string)format, (object[])args);
+        }
+
+        /// <summary>
+        /// Formats the args with the given provider: "{0}x{1}" with {1200.5m, 800} gives
+        /// "1200.5x800" under CultureInfo.InvariantCulture, where a culture with a decimal comma
+        /// gives "1200,5x800". A null provider means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatArgs(IFormatProvider provider, object format, object args)
+        {
+            // The provider comes first, as in string.Format; the args must again be an object[],
+            // whose elements are spread over the placeholders.
+            return string.Format(provider, (string)format, (object[])args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -549,7 +596,21 @@
         {
             // Because arg is statically object, this binds to the single-argument overload; an
             // object[] passed here is formatted as one value rather than spread over placeholders.
+            // A number or date is written with the current culture.
             return string.Format((string)format, arg);
+        }
+
+        /// <summary>
+        /// Formats the single value with the given provider: "{0}" with 12.5m gives "12.5" under
+        /// CultureInfo.InvariantCulture whatever the current culture is. A null provider means the
+        /// current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatOne(IFormatProvider provider, object format, object arg)
+        {
+            // arg is statically object here too, so an object[] is still formatted as one value
+            // rather than spread over placeholders.
+            return string.Format(provider, (string)format, arg);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -613,8 +674,22 @@
         internal static decimal ConvertToDecimal(object value)
         {
             // Convert.ToDecimal gives 0 for null, parses strings with the current culture, and
-            // throws InvalidCastException for DBNull.Value.
+            // throws InvalidCastException for DBNull.Value. The overload below parses strings with
+            // a culture chosen by its caller.
             return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Parses strings with the given provider, so "2.5" gives 2.5 under
+        /// CultureInfo.InvariantCulture whatever the current culture is. Digit grouping stays
+        /// allowed, hence "2,5" gives 25 there. A null provider means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal ConvertToDecimal(object value, IFormatProvider provider)
+        {
+            // The provider matters only for strings; a boxed number converts the same way under
+            // every culture. Null gives 0 and DBNull.Value throws InvalidCastException.
+            return Convert.ToDecimal(value, provider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
